A history request names one entry by destination, node name and sequence number, but looking at neighbouring entries leaves every caller to do its own arithmetic on a nullable decimal. Let an existing request move forwards or backwards by sequence number, refusing moves that leave the valid range.

Destination, NodeName and SeqNum are all marked Required, so each AutosupportHistoryGet asks for a single numbered entry. Walking back through earlier entries means changing only the number while the other elements stay put. Today SeqNum offers just a getter and a setter over a nullable decimal, and the setter stores whatever it is given. A caller who writes SeqNum = SeqNum - 1 at 0 ends up with -1 in the request, and one who starts from an unset value silently keeps null.

I want a method on the request that takes a signed offset and reports whether the move happened. Changing the object in place suits this better than building a second request: nothing has to be carried over, and DesiredAttributes stays as the caller set it. A method rather than another property also keeps the XML the same, since XmlSerializer writes properties and fields, not methods. Tightening the setter is the other obvious route, but it would reject values that it accepts now, so I leave it alone.

The bounds are 0 and ulong.MaxValue, compared as decimals so the top value is exact. With SeqNum at 42, an offset of -1 gives 41 and returns true. With SeqNum at 0, the same offset computes -1, returns false and leaves 0 in place. An unset SeqNum makes the sum null, both lifted comparisons are false, and the method returns false as well. A value close to the limit of decimal itself could still overflow in the addition; I accept that, as it is far beyond any valid sequence number.

The method does not promise that the neighbouring entry exists; only the filer can answer that. Tests should pin down a step each way, both ends of the range, the unset case, and that a refused step changes nothing. Reusing one request object for several calls is probably fine, but how NaApi treats it still has to be checked. The header comment should mention the new ability.

@@ -3,6 +3,8 @@
  * Destination, NodeName and SeqNum are all marked Required. DesiredAttributes is an optional array
  * of AutosupportHistoryInfo written as <autosupport-history-info> items inside
  * <desired-attributes>.
+ * StepSeqNum moves a request to a neighbouring sequence number, so one request object can walk the
+ * history of a node and destination.
  */
 #pragma warning disable 1591 // disable warning for no xml documentation
 using System;
@@ -76,6 +78,21 @@
 			get {return SeqNumField;}
 			set {SeqNumField = value;}
 		}
+
+		/// <summary>
+		/// Moves SeqNum by offset; -1 selects the number before the current one. Returns false and
+		/// leaves SeqNum as it is when it is unset or the result would fall outside the range
+		/// declared on SeqNum. Whether the filer holds an entry with that number is not checked.
+		/// </summary>
+		public bool StepSeqNum(int offset){
+			// An unset SeqNum gives a null target, which fails both comparisons.
+			decimal? target = SeqNumField + offset;
+			if (!(target >= 0m && target <= ulong.MaxValue)) {
+				return false;
+			}
+			SeqNumField = target;
+			return true;
+		}
 		#endregion
 
 	}
